A scheduled folder carries a start time and an optional end time, but it offers no way to ask whether a given moment falls inside that schedule. Callers must compare the dates themselves and handle a missing end correctly. Let the folder answer this itself, treating no end as open-ended.

EndTime is a nullable DateTime with a plain getter and setter, and nothing beside it says how it combines with StartTime. Any code that wants to know whether a folder is due has to write that comparison itself. The trap is the null: in C#, comparing a DateTime with a null DateTime? using less-than gives false, so a simple "time < folder.EndTime" silently treats an open-ended folder as finished.

I want the rule on the entity, as a method named IsInScheduleWindow that takes the moment to test. A property based on the current clock would be shorter to call, but it would fix a choice of clock and time zone inside the entity and be awkward to test. The method compares values as they stand, and its comment asks for a time in the same zone as the stored ones. Converting through a time zone id would need a lookup that probably lives elsewhere. I also leave StatusTypeId out, since whether a folder is enabled is a separate question from whether its dates match.

The start is inclusive and the end exclusive, so two folders scheduled back to back never both claim the boundary instant. Take a start of 1 March 08:00 and no end: for 5 March 08:00 the naive comparison against EndTime gives false today, while the method returns true. With an end of 4 March 08:00, it returns true for 3 March and false for exactly 4 March 08:00. If the end is not after the start, the window is empty and the answer is always false.

The data context exposes this class as a table, so someone may try the method inside a query. LINQ to SQL cannot translate it to SQL there, and the header comment should say so. No column mapping changes. A test should pin down the moment before the start, both boundaries, and a null end.

@@ -5,6 +5,8 @@
  * either audit contract. Only TimeZoneId and StatusTypeId use UpdateCheck.WhenChanged, and every
  * other updatable column uses Never. Concurrent edits to those other columns are not detected, so
  * the last submit wins.
+ * IsInScheduleWindow is not mapped and has no SQL translation, so call it on loaded entities and
+ * not inside a query against the table.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,22 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
+        /// Tells whether the given time lies in the schedule window, from StartTime up to but not
+        /// including EndTime. A null EndTime leaves the window open. The values are compared as
+        /// they stand, so pass a time in the same zone as StartTime and EndTime. StatusTypeId is
+        /// not considered.
+        /// </summary>
+        public bool IsInScheduleWindow(DateTime time)
+        {
+            if (time < StartTime)
+            {
+                return false;
+            }
+
+            return !EndTime.HasValue || time < EndTime.Value;
+        }
+
+        /// <summary>
         /// The default of 0 is metadata only, and the byte field starts at 0 in any case.
         /// </summary>
         [Column(Name = "status_type_id", CanBeNull = false, DbType = "TINYINT",
